The image cache that sits next to each picture (the ".pngx" file) is trusted blindly. When the source image is edited, the old cache keeps being loaded forever. When a cache file is cut short, for example because the game was closed while it was being written, loading throws or builds a texture from garbage dimensions. The sound cache is written the same fragile way.

Loading should use a cache only when it is complete and at least as new as its source, and otherwise decode the original. Cache writes should never leave a partial file under the cache name.

Today `LoadImage` uses the sibling cache whenever `File.Exists(file + "x")` is true. It reads the whole file, takes width and height from the last eight bytes, and builds an ARGB32 texture from them. It performs no other check. It does not compare the cache with the source image, and it does not check that the trailer agrees with the amount of pixel data in front of it. The cache is written by opening `file + "x"` directly with `File.Create` and streaming pixels, width and height into it. If anything interrupts that write, the cache name already points at an incomplete file. `LoadSound` does the same with `File.WriteAllBytes(file + "x", comp)`.

That leaves two separate failures. The first is staleness. Once a `.pngx` exists, it wins over the `.png` no matter what happens to the `.png` later. A modder who repaints a sprite sees the old sprite until they find and delete the hidden cache file. The second is corruption. A truncated cache is read as if it were whole. If the file is shorter than eight bytes, `BitConverter.ToInt32(data, data.Length - 8)` receives a negative index and throws. If it is longer than eight bytes, the "trailer" is really two pixels' worth of colour data. That gives a random width and height, and the `Texture2D` constructor either rejects them or allocates something absurd.

Here are concrete values. A 16×16 image produces a cache of 16·16·4 + 8 = 1032 bytes. Suppose only the first 600 bytes reach the disk. The present code reads width from offset 592 and height from offset 596, both inside the pixel block. The new code computes (long)width·height·4 + 8 and compares it with 600. Unless the pixel bytes happen to encode a matching pair, the check fails and the loader falls back to decoding the `.png`. If instead the `.png` is saved again after the 1032-byte cache was made, its last-write time is later than the cache's. The present code still shows the old pixels. The new code treats the cache as stale and decodes the new image.

I want the freshness rule to be simple and to need no change to the cache layout. Saved caches on players' machines must keep working, so the format stays exactly as it is: raw ARGB32 bytes followed by two 4-byte integers. Comparing last-write times in UTC does the job. The cache is fresh when it exists and its write time is not earlier than the source's. Equal times count as fresh, which matters on file systems with coarse timestamps, where a cache written in the same tick as a copied source would otherwise be rebuilt on every start.

One edge case needs care. The cache may exist while the source does not, for example when a distribution ships only the `.pngx` files. Today that works, because the `File.Exists(file + "x")` branch never touches the source. I keep it working: if the source is absent, a present cache counts as fresh. I rely on the explicit check rather than on `File.GetLastWriteTimeUtc` returning its far-past default for missing files, because the explicit check states the intent.

The validation is a length check that follows from the stored layout. The file must be at least eight bytes long. Both dimensions must be positive. The pixel area times four, plus eight, must equal the file length exactly. I do the multiplication in `long` so that a garbage pair cannot overflow into a value that happens to match. `LoadRawTextureData` still receives the whole array, trailer included, as it does now. I don't want to change what Unity is handed for caches that are already valid.

When a cache is rejected, whether stale or malformed, the loader simply takes the decode path that already exists. If `TAssets.RenderPNGs` is on, that path rewrites the cache, so the bad file heals itself on the next load. If the setting is off, the stale cache stays on disk and is ignored each time. I considered deleting rejected caches, but removing files the user did not ask to remove, while the cache feature is switched off, is more than this task calls for. A source that is missing along with a malformed cache ends in `LoadData` throwing for the missing source. That is the same outcome as having no cache at all, and it is more understandable than a `BitConverter` exception.

For the write side, the clean fix is to write to a pending file beside the cache and give it the cache name only once the writer is closed. I use the cache path plus ".tmp". If a cache already exists, it is deleted just before the move. A crash between the delete and the move leaves no cache at all, which the freshness check handles by decoding again. If the writer throws, the pending file is removed and the exception is rethrown, so callers see the same failures they see now. I do not use `File.Replace`, because its behaviour across the runtimes Unity ships on is less predictable than a plain delete and move.

Both `LoadImage` and `LoadSound` write caches, so I put the write in one private helper. It takes an `Action<BinaryWriter>` and keeps the 2048-byte buffer the image writer already uses. The sound cache becomes `bw.Write(comp)`. `BinaryWriter.Write(byte[])` writes the bytes raw with no length prefix, so the `.oggx` content is byte-for-byte what `File.WriteAllBytes` produces today. The image writer keeps writing pixels, width and height in that order. I also give the "x" suffix and the pending suffix private constants, and build the cache path in one place, so the reader and the writers cannot drift apart.

I should make sure the pending files do not leak into asset discovery. `ListFiles` matches with `EndsWith(extension)`. A leftover "sprite.pngx.tmp" ends in ".tmp", so listings for ".png", ".wav" or the sound extension do not pick it up. `File.Create` truncates any leftover pending file on the next write, so one left behind by a crash cannot poison a later cache.

The cache-reading branch of `LoadImage` moves into a helper that returns false when the cache cannot be used. That turns the old if/else into a single `if (!TryLoadImageCache(file, out tex))` around the decode path, which is otherwise unchanged. It keeps the placeholder 2×2 texture, the same anisotropy, wrap and filter settings, and no explicit `Apply` (Unity's `LoadImage` uploads on its own). The cache path still sets the same three settings and calls `Apply`, exactly as before. The comment that described the layout as "written by the else branch below" would become false once the code moves, so it now says the layout is the one `LoadImage` writes. I also extend the header comment to state the freshness rule and the write-then-rename behaviour.

Callers are unaffected in signature and result for valid data. `TAssets` calls `LoadImage(file)` and `LoadSound(t.Path)`, and the screens call `LoadSound` with paths under the sounds folder. All of them get the same texture or clip as today whenever the cache is intact and current. `LoadData` and `LoadText`, which the existing tests cover, are not touched.

Tests should pin down the behaviour at the boundaries. A cache whose mtime equals the source's must be used. A cache one second older must be ignored. A cache of seven bytes, and a 1032-byte cache truncated to 600, must both fall back to the source. A cache with no source beside it must still load. After a write with `RenderPNGs` on, the cache name must exist and the ".tmp" name must not. The sound cache bytes must equal `TLZF.Compress` of the quantised samples, which confirms that the format did not move.

@@ -4,6 +4,10 @@
  * files directly in the root. LoadData reads the raw bytes and sends data that starts with the
  * four-byte tag checked there to TLZF.Decompress; LoadText and LoadImage build on it. LoadImage
  * and LoadSound can also write a sibling cache file, named by appending "x" to the path.
+ * LoadImage only trusts its cache file when the size trailer matches the pixel data and the
+ * file is at least as new as the source image; otherwise the source is decoded again. Cache
+ * files are written under a pending name first, so an interrupted write never leaves a
+ * truncated file under the cache name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,11 @@
 
 public static class TFileSystem
 {
+	// suffix appended to a source path to name its cache file
+	private const string CacheSuffix = "x";
+	// suffix appended to a cache path while it is still being written
+	private const string PendingSuffix = ".tmp";
+
 	public static IEnumerable<TFile> ListFiles(string root, string extension, bool filterPacksFolder = true)
 	{
 		// list files on the root dir
@@ -109,23 +118,8 @@
 	public static Texture2D LoadImage(string file)
 	{
 		Texture2D tex = null;
-		// check for cache file .pngx
-		if (File.Exists(file + "x"))
-		{
-			// load and apply width * height
-			byte[] data = File.ReadAllBytes(file + "x");
-			// The cache file holds raw ARGB32 pixel bytes followed by width and height as two
-			// 4-byte integers, the layout written by the else branch below.
-			int width = BitConverter.ToInt32(data, data.Length - 8);
-			int height = BitConverter.ToInt32(data, data.Length - 4);
-			tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
-			tex.LoadRawTextureData(data);
-			tex.anisoLevel = 1;
-			tex.wrapMode = TextureWrapMode.Clamp;
-			tex.filterMode = FilterMode.Point;
-			tex.Apply();
-		}
-		else
+		// use the cache file .pngx only while it is intact and not older than the source image
+		if (!TryLoadImageCache(file, out tex))
 		{
 			// The 2x2 size is a placeholder, since Texture2D.LoadImage resizes the texture to the
 			// decoded image.
@@ -138,15 +132,13 @@
 			if (TAssets.RenderPNGs)
 			{
 				byte[] raw = tex.GetRawTextureData();
-				using (FileStream fs = File.Create(file + "x", 2048))
-				{
-					using (BinaryWriter bw = new BinaryWriter(fs))
-					{
-						bw.Write(raw);
-						bw.Write(tex.width);
-						bw.Write(tex.height);
-					}
-				}
+				// pixels first, then width and height, the layout read back by TryLoadImageCache
+				WriteCacheFile(file, bw =>
+				{
+					bw.Write(raw);
+					bw.Write(tex.width);
+					bw.Write(tex.height);
+				});
 			}
 		}
 		return tex;
@@ -176,9 +168,76 @@
 				raw[i] = (byte)((data[i] + 1f) * 127.5f);
 			}
 			byte[] comp = TLZF.Compress(raw);
-			File.WriteAllBytes(file + "x", comp);
+			// written raw, without a length prefix, so the file holds exactly the compressed bytes
+			WriteCacheFile(file, bw => bw.Write(comp));
 		}
 		return audioClip;
+	}
+
+	private static string CachePath(string file) => file + CacheSuffix;
+
+	private static bool IsCacheFresh(string file)
+	{
+		string cache = CachePath(file);
+		if (!File.Exists(cache))
+			return false;
+		// without a source there is nothing newer to rebuild from, so the cache stands on its own
+		if (!File.Exists(file))
+			return true;
+		// equal times count as fresh, since some file systems store coarse timestamps
+		return File.GetLastWriteTimeUtc(cache) >= File.GetLastWriteTimeUtc(file);
+	}
+
+	private static bool TryLoadImageCache(string file, out Texture2D tex)
+	{
+		tex = null;
+		if (!IsCacheFresh(file))
+			return false;
+		// load and apply width * height
+		byte[] data = File.ReadAllBytes(CachePath(file));
+		// The cache file holds raw ARGB32 pixel bytes followed by width and height as two
+		// 4-byte integers, the layout written by LoadImage.
+		if (data.Length < 8)
+			return false;
+		int width = BitConverter.ToInt32(data, data.Length - 8);
+		int height = BitConverter.ToInt32(data, data.Length - 4);
+		// a truncated or foreign file does not match its own size trailer
+		if (width <= 0 || height <= 0 || (long)width * height * 4 + 8 != data.Length)
+			return false;
+		tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		tex.LoadRawTextureData(data);
+		tex.anisoLevel = 1;
+		tex.wrapMode = TextureWrapMode.Clamp;
+		tex.filterMode = FilterMode.Point;
+		tex.Apply();
+		return true;
+	}
+
+	private static void WriteCacheFile(string file, Action<BinaryWriter> write)
+	{
+		string cache = CachePath(file);
+		string pending = cache + PendingSuffix;
+		try
+		{
+			using (FileStream fs = File.Create(pending, 2048))
+			{
+				using (BinaryWriter bw = new BinaryWriter(fs))
+				{
+					write(bw);
+				}
+			}
+			// only a complete file ever takes the cache name; a crash between these two steps
+			// leaves no cache at all, which simply triggers a rebuild
+			if (File.Exists(cache))
+				File.Delete(cache);
+			File.Move(pending, cache);
+		}
+		catch
+		{
+			if (File.Exists(pending))
+				File.Delete(pending);
+			throw;
+		}
 	}
 
 	public static void DeleteEmptyDirs(string dir)
